The slider wrapper is harder to follow than its size warrants. The public active check is filed among the private members, the handler for slider changes sits far from the handler for incoming set-value events, and the ID match is phrased as a negated early exit around a single assignment. Make the class read straightforwardly, with no change in behaviour for callers or event receivers.

Two handlers carry this wrapper's event traffic. SetSliderValue_Rcv takes an incoming SetSliderValue_Evt and applies it when the IDs match, and ValueListener reacts to a change by refreshing the text and firing OnSliderValueChanged_Evt. They are two halves of one flow, yet ValueListener sits under the Private Methods comment, after the public properties. Right below it, under the same comment, comes IsActive, which is public. Someone scanning for what other code may call would skip that section and miss it.

The receiver has a smaller awkwardness. It tests ID != _event.ID, returns, and only then assigns Value. An early return pays off when it spares a long body from nesting, but here the body is one assignment, so the reader has to invert a condition to learn that the event applies when the IDs are equal. Stating the equality directly says the same thing in fewer lines. Take a wrapper whose ID is "TelsaliaVolume". An event with that ID and a value of 0.5 fails the present inequality test, falls through and assigns 0.5; under the new test the equality holds and 0.5 is assigned. An event with the ID "Other" returns early today and skips the block afterwards, so Value is untouched both ways.

I am placing ValueListener directly after the receiver and IsActive ahead of the Private Methods comment, so that the comment is true of what follows it. I considered only correcting the comment, but that would leave the handlers apart and the public method still stranded among helpers. I also considered dropping the UpdateTextValue call from ValueListener, since the Value setter probably refreshes the text too. That would be wrong: a user dragging the slider reaches the wrapper through the listener and not through the setter, so the readout would go stale. The call stays, and so does its position before FireEvent.

That order deserves a short comment, because a receiver gets the wrapper itself through the event's Slider property and may well look at the readout while handling it. IsActive gets a comment as well. It returns m_activeToggle.isOn and nothing more, and neither handler consults it, so a switched-off toggle does not stop an incoming value or an outgoing broadcast. The name could easily suggest otherwise, and I want that written down without altering it.

No signature, access level or name changes, so code that adds the component and sets its ID keeps working, and wherever ValueListener is subscribed by name it still resolves. A test should pin down that a matching ID sets the value, that a different ID leaves it alone, and that the text already shows the new value when the broadcast arrives. It could also check that IsActive follows the toggle while events still pass with the toggle off.

@@ -49,12 +49,20 @@
 
         private void SetSliderValue_Rcv(SetSliderValue_Evt _event)
         {
-            if (ID != _event.ID)
+            if (ID == _event.ID)
             {
-                return;
+                Value = _event.Value;
             }
+        }
 
-            Value = _event.Value;
+        /// <summary>
+        /// Refreshes the text before broadcasting, so receivers find the readout up to date.
+        /// </summary>
+        private void ValueListener(float _value)
+        {
+            UpdateTextValue();
+
+            EventSystem_G.FireEvent(new OnSliderValueChanged_Evt(this));
         }
 
         // Public Methods
@@ -83,19 +91,15 @@
             set { m_slider.maxValue = value; }
         }
 
-        // Private Methods
-
-        private void ValueListener(float _value)
-        {
-            UpdateTextValue();
-
-            EventSystem_G.FireEvent(new OnSliderValueChanged_Evt(this));
-        }
-
+        /// <summary>
+        /// Reports the toggle only; incoming and outgoing events are not gated by it.
+        /// </summary>
         public bool IsActive()
         {
             return m_activeToggle.isOn;
         }
+
+        // Private Methods
 
         private void UpdateTextValue()
         {
